The Continue/Replay test only ever opens an undone work. The popup of a completed work also offers Replay, and that is the only way to play a finished picture again. Yet nothing checks that replaying a completed work starts it over at 0% with no coloured parts, instead of reopening the finished state. The test should also cover replaying a completed work from the completed list. It should confirm that the button being pressed is actually shown in the popup, so a missing button fails clearly rather than as a puzzling click.

Today the theory is driven by one flag, `replay`. Its game is always prepared with `Works.Save(("garden_01", "40%", 1, new[] { 0, 1 }))` and opened with `Works.OpenTile(game, completed: false)`. So both cases start from an undone work at 40% with two parts. The replay case clicks `btn_Replay`, accepts the `node_replaySelectedHistorical` confirmation and expects "0%" with an empty part list. The continue case clicks `btn_Continue` and expects the saved 40% and two parts.

What is missing is the completed side of the popup. Elsewhere in this file the completed popup has `btn_Continue` hidden and Share enabled, so Replay is the only way to play a finished work again. A regression is easy to imagine: replay reloads the stored 100% record or keeps its four part ids. No test would notice, because nothing ever replays a completed tile.

I'll give the theory a second flag, `completed`. It picks which work is saved and which list `Works.OpenTile` opens. `OpenTile` already takes a `completed` argument that switches between `scroll_Undone` and `scroll_Completed` and clicks the first tile. So I can pass the flag straight through without a new helper.

The completed work is ocean_01 at "100%" on day 2 with parts 0 to 3. That matches how the first test and other test files describe a finished ocean_01. `Works.Json` turns the "ocean" prefix into the Ocean album, so the record looks like a real one.

Only three combinations make sense: continue on undone, replay on undone, and replay on completed. Continue on a completed work cannot be pressed, because the button is hidden. So I add three `InlineData` rows rather than a full cross product. I prefer this to a separate fact for completed replay, because the confirmation handling, the frame wait, the `GetCurrentGameTextureItem` checks and the panel dumps are identical. Duplicating them would only let the two copies drift.

Choosing the saved work with a conditional tuple works cleanly. Both branches have the shape (string, string, int, int[]), and that unnamed tuple converts to the named tuple element that `Works.Save` takes as its params array. The prepare step stays a single call.

Right after opening the tile I'll assert that the button about to be clicked is active. In the existing flow a hidden button would make the click quietly do nothing. The failure would then surface later as a missing confirmation, a wrong texture item or a missing GamePanel, which points away from the real cause. The new assertion also pins that the completed popup shows `btn_Replay`. That is the premise of the new case, and nothing checked it before.

The expectations change in one place. The texture name is "ocean_01" when `completed` is true and "garden_01" otherwise. Progress and part count still depend only on `replay`: Continue is only used on the undone work, so "40%" and 2 remain correct for it. Replay gives "0%" and 0 in both starting states.

For example, with (replay true, completed false) the current expectations are "garden_01", "0%" and 0 parts, and they stay the same. With (replay true, completed true) the work starts from a stored "100%" with four parts. The new expectation is "ocean_01", "0%" and 0 parts, which is the reset the task asks to pin down. I'll reword the comment above those assertions so it covers a start from 40% or from a completed 100%. The confirmation check, `Assert.Equal(replay, ...)`, and both dump checks need no change and run for all three rows.

@@ -133,12 +133,18 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ContinuePlaysTheWorkAndReplayPlaysItFromTheStartAfterAsking(bool replay)
-        {
-            using var game = new Game(prepare: Works.Save(("garden_01", "40%", 1, new[] { 0, 1 })));
-            Works.OpenTile(game, completed: false);
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ContinuePlaysTheWorkAndReplayPlaysItFromTheStartAfterAsking(bool replay, bool completed)
+        {
+            // A completed work's popup hides Continue, so it is only replayed: ocean_01 complete
+            // at 100% with four parts, against the undone garden_01 at 40% with two.
+            var work = completed ? ("ocean_01", "100%", 2, new[] { 0, 1, 2, 3 }) : ("garden_01", "40%", 1, new[] { 0, 1 });
+            using var game = new Game(prepare: Works.Save(work));
+            Works.OpenTile(game, completed);
+            // The button about to be clicked must be shown, or the click would silently do nothing.
+            Assert.True(game.Active(Works.Popup + (replay ? "/btn_Replay" : "/btn_Continue")));
             // Continue opens the work at once; Replay first asks through a TipsPanel confirmation,
             // which the replay case then accepts.
             game.Run("click " + Works.Popup + (replay ? "/btn_Replay" : "/btn_Continue"), "frames 1");
@@ -146,9 +152,9 @@
             if (replay) game.Run("click Canvas/TipsPanel/node_replaySelectedHistorical/btn_replay");
             game.Run("frames 30");
             var item = (TextureItem)GlobalControl.Instance.GetCurrentGameTextureItem();
-            Assert.Equal("garden_01", item.textureInfoName);
-            // Replay restarts the work at "0%" with an empty part list, while Continue keeps the
-            // saved 40% and two parts.
+            Assert.Equal(completed ? "ocean_01" : "garden_01", item.textureInfoName);
+            // Replay restarts the work at "0%" with an empty part list, whether it was saved at 40%
+            // or completed at 100%, while Continue keeps the saved 40% and two parts.
             Assert.Equal(replay ? "0%" : "40%", item.HistoricalObj.ColoringProgress);
             Assert.Equal(replay ? 0 : 2, item.HistoricalObj.List_HistoricalColoring.Count);
             Assert.Contains("GamePanel(Clone)\n", game.Run("dump Canvas"));
